The date and price filters of the seller item search are not sent reliably. Dates are written with the machine's regional settings, so some calendars or time separators change the year or the colons the service receives. A begin date later than its end date, or a lower price above the upper one, goes out as an impossible range. Dates should read the same on every machine, and a reversed date or price pair should search the span between the two values. The caller's own property values must stay as assigned. Unset dates and half-filled price ranges remain unsent, and parameter names stay unchanged.

GetParameters handles the six date properties one at a time. Each is compared with DateTime.MaxValue and DateTime.MinValue, and if it is neither, it is added as text through ToString("yyyy-MM-dd HH:mm:ss"). The price bounds follow, and they are added only when both hold a value. Nothing in that stretch looks at a begin and an end together, and nothing says which culture formats the text. Those two gaps are what I want to close.

The formatting gap is easy to miss because the format string looks fixed. In a .NET custom date format, the colon is not a literal. It stands for the time separator of the culture in use, and yyyy gives the year in that culture's calendar. Without a format provider, ToString takes the current culture, including any separator the user has changed in the regional settings. The hyphens are literal, so only the year, month and day values and the colons are at risk.

Take a CreateTimeBegin of 20 May 2012, 18:30:00. On a machine with Gregorian dates and colons, the present line sends 2012-05-20 18:30:00. Under a Thai culture with its Buddhist calendar, the same line sends 2555-05-20 18:30:00, and with a full stop as time separator it sends 2012-05-20 18.30.00. With the invariant culture passed in, all three machines send 2012-05-20 18:30:00. A machine that already produces the expected text sees no difference.

The ordering gap shows when somebody fills in the two dates the wrong way round. With CreateTimeBegin at 2012-05-20 18:30:00 and CreateTimeEnd at 2012-05-01 00:00:00, the present code sends exactly those values under createTimeBegin and createTimeEnd. No publish time can be both after the first and before the second, so the search probably comes back empty and the user has no hint why. After the change, createTimeBegin carries 2012-05-01 00:00:00 and createTimeEnd carries 2012-05-20 18:30:00.

Prices have the same weakness. A PriceMorethan of 80 with a PriceLessthan of 20 passes the check that both hold a value and goes out as a range nothing can satisfy. I want 20 under priceMorethand and 80 under priceLessthan. The first key has an odd trailing letter, but it is the name the service is being sent today, so I keep it exactly as it stands.

I considered throwing an ArgumentException for a reversed pair. That would be strict, but it introduces a failure into a method whose habit is to tidy its input: its own summary says it clamps the paging values. Two ends of a span describe the same span in either order, so the intent is not in doubt. Putting them in order gives the caller a useful search without new error handling.

Where the exchange happens matters. The summary of GetParameters already warns that PageIndex and PageSize change on the request object, and the goods form reads PageSize back after its search, so that behaviour has to stay. I do not want to extend it to dates and prices. If the method rewrote CreateTimeBegin, a form bound to the request could see its fields trade places. Working on by-value parameters in small private methods leaves the properties alone, and I will say so in the summary.

The trap in the ordering check is the unset marker. An untouched DateTime is MinValue, so with only CreateTimeBegin assigned, a bare comparison finds begin later than end and would move the one real date under createTimeEnd. A begin at MaxValue with a real end fails in the mirrored way. The exchange must therefore happen only when both ends are set, and set has to mean precisely what it means today: neither MinValue nor MaxValue. I put that test in one place and use it both for the ordering and for deciding whether to write a key.

DateTime comparison looks at ticks and ignores Kind, which suits this case because the text also carries no Kind. If two times fall within the same second, exchanging them changes nothing in the output, as the format stops at seconds. Equal ends are not exchanged either, so a window of a single instant is sent as given.

For the price pair I keep the nullable types all the way to parameters.Add. The present code passes nullable doubles there, and unwrapping them could select a different overload or conversion. The missing-value check comes first, so the comparison only ever sees two real numbers, and a NaN bound compares false and leaves the pair as it was. How Add turns a double into text, including its decimal separator, is not something I alter here; it still has to be checked separately.

I leave the half-filled price range alone. It is tempting to supply a zero for a missing lower bound, but there is no equally natural value for a missing upper bound, and the property comments say the range is searched only when both variables are present. Supporting one side and not the other would be harder to explain than the present rule.

On structure, I could add a culture argument to six calls and four ordering checks in the body, but that makes the longest part of the method longer and gives each date pair its own chance to drift. One private method for a date pair, one for a single date, one for the set test and one for the price pair keep each rule in one place. The body then lists the three date pairs and the price pair in the order in which their keys are added today. The format string becomes a constant with a note on why the culture is fixed.

The comments have to follow. The opening description says only that dates are written as text and that prices go as a complete pair, so it needs the ordering and the fixed culture. The summaries of the three end dates and of the upper price should mention that a reversed pair is accepted, since that is where a caller will look. The remark about unassigned dates moves to the test it explains, and the remark about a lone price bound moves to the price method.

A test should pin the reversed date pair and the reversed price pair with the values above, and check afterwards that the properties still hold what was assigned. It should cover a begin date alone, an end date alone, and an end at MaxValue, checking that the real date stays under its own key and the other key is absent. One case should run with the current culture set to Thai and one with a full stop as time separator. A price with only one bound should still produce neither price key, and pairs already in order should give the same text as before.

@@ -2,11 +2,14 @@
  * Builds the query for a seller's own item search. GetParameters first clamps the paging values in
  * place, then always adds url, sellerUin, pageIndex and pageSize. Every other filter is added only
  * when set: strings when non-empty, nullables when they hold a value, and dates when they are
- * neither DateTime.MinValue nor DateTime.MaxValue. Dates are written as text, and the price range
- * is sent only as a complete pair.
+ * neither DateTime.MinValue nor DateTime.MaxValue. Dates are written as text that does not depend
+ * on the regional settings of the machine, and the price range is sent only as a complete pair.
+ * A date or price pair given in the wrong order is sent in the right order, while the properties
+ * keep the values the caller assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PaiPaiSdk.Request
 {
@@ -15,6 +18,10 @@
     /// </summary>
     public class SellerSearchItemListRequest : ITopRequest<Response.SellerSearchItemListResponse>
     {
+        // Always used with the invariant culture: ':' stands for the time separator of the culture,
+        // and the year follows its calendar.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string GetApiName()
         {
             return "http://api.paipai.com/item/sellerSearchItemList.xhtml?charset=utf-8&format=xml";
@@ -45,6 +52,7 @@
         public DateTime CreateTimeBegin { get; set; }
         /// <summary>
         /// 发布时间截至可选
+        /// 早于起始时间时,两个时间按先后顺序发送
         /// </summary>
         public DateTime CreateTimeEnd { get; set; }
         /// <summary>
@@ -53,6 +61,7 @@
         public DateTime ModifyTimeBegin { get; set; }
         /// <summary>
         /// 修改时间截至可选
+        /// 早于起始时间时,两个时间按先后顺序发送
         /// </summary>
         public DateTime ModifyTimeEnd { get; set; }
         /// <summary>
@@ -61,6 +70,7 @@
         public DateTime ToSaleTimeBegin { get; set; }
         /// <summary>
         /// 开始售卖时间截至时间可选
+        /// 早于起始时间时,两个时间按先后顺序发送
         /// </summary>
         public DateTime ToSaleTimeEnd { get; set; }
         /// <summary>
@@ -69,6 +79,7 @@
         public double? PriceMorethan { get; set; }
         /// <summary>
         /// 价格两变量都不为空则搜索价格范围可选
+        /// 小于PriceMorethan时,两个价格按大小顺序发送
         /// </summary>
         public double? PriceLessthan { get; set; }
         /// <summary>
@@ -91,6 +102,8 @@
         /// <summary>
         /// Calling this changes PageIndex and PageSize on the request object itself, so the caller
         /// sees the clamped values afterwards. A second call produces the same parameters.
+        /// Date and price pairs given in the wrong order are only sent in the right order; their
+        /// properties are not changed.
         /// </summary>
         public IDictionary<string, string> GetParameters()
         {
@@ -119,28 +132,15 @@
             // types: the key is omitted when no value was assigned.
             if (this.ItemState != null)
                 parameters.Add("itemState", this.ItemState);
-            // An unassigned DateTime property defaults to MinValue, so untouched date filters are
-            // skipped, and MaxValue is skipped as well. A set value is written as a four-digit
-            // year, two-digit month and day, then 24-hour time with seconds.
-            if (this.CreateTimeBegin != DateTime.MaxValue && this.CreateTimeBegin != DateTime.MinValue)
-                parameters.Add("createTimeBegin", this.CreateTimeBegin.ToString("yyyy-MM-dd HH:mm:ss"));
-            if (this.CreateTimeEnd != DateTime.MaxValue && this.CreateTimeEnd != DateTime.MinValue)
-                parameters.Add("createTimeEnd", this.CreateTimeEnd.ToString("yyyy-MM-dd HH:mm:ss"));
-            if (this.ModifyTimeBegin != DateTime.MaxValue && this.ModifyTimeBegin != DateTime.MinValue)
-                parameters.Add("modifyTimeBegin", this.ModifyTimeBegin.ToString("yyyy-MM-dd HH:mm:ss"));
-            if (this.ModifyTimeEnd != DateTime.MaxValue && this.ModifyTimeEnd != DateTime.MinValue)
-                parameters.Add("modifyTimeEnd", this.ModifyTimeEnd.ToString("yyyy-MM-dd HH:mm:ss"));
-            if (this.ToSaleTimeBegin != DateTime.MaxValue && this.ToSaleTimeBegin != DateTime.MinValue)
-                parameters.Add("toSaleTimeBegin", this.ToSaleTimeBegin.ToString("yyyy-MM-dd HH:mm:ss"));
-            if (this.ToSaleTimeEnd != DateTime.MaxValue && this.ToSaleTimeEnd != DateTime.MinValue)
-                parameters.Add("toSaleTimeEnd", this.ToSaleTimeEnd.ToString("yyyy-MM-dd HH:mm:ss"));
-            // If only one bound is set, neither is sent, so a half-filled range turns into no
-            // price filter at all.
-            if (this.PriceMorethan.HasValue && this.PriceLessthan.HasValue)
-            {
-                parameters.Add("priceMorethand", this.PriceMorethan);
-                parameters.Add("priceLessthan", this.PriceLessthan);
-            }
+            // Both ends of a range are handed over together, so that a reversed pair can be put in
+            // order before it is sent.
+            AddTimeRange(parameters, "createTimeBegin", this.CreateTimeBegin,
+                "createTimeEnd", this.CreateTimeEnd);
+            AddTimeRange(parameters, "modifyTimeBegin", this.ModifyTimeBegin,
+                "modifyTimeEnd", this.ModifyTimeEnd);
+            AddTimeRange(parameters, "toSaleTimeBegin", this.ToSaleTimeBegin,
+                "toSaleTimeEnd", this.ToSaleTimeEnd);
+            AddPriceRange(parameters, this.PriceMorethan, this.PriceLessthan);
             if (this.ExtendInfo.HasValue)
                 parameters.Add("extendInfo", this.ExtendInfo);
             if (this.OrderType.HasValue)
@@ -148,5 +148,60 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Adds the ends of one date filter that are set. When both are set and begin is later
+        /// than end, they change places, so the begin key carries the earlier time. A single set
+        /// end always stays under its own key.
+        /// </summary>
+        private static void AddTimeRange(TopDictionary parameters, string beginKey, DateTime begin,
+            string endKey, DateTime end)
+        {
+            if (IsTimeSet(begin) && IsTimeSet(end) && begin > end)
+            {
+                DateTime later = begin;
+                begin = end;
+                end = later;
+            }
+            AddTime(parameters, beginKey, begin);
+            AddTime(parameters, endKey, end);
+        }
+
+        /// <summary>
+        /// Adds one date as a four-digit year, two-digit month and day, then 24-hour time with
+        /// seconds. A date that is not set adds nothing.
+        /// </summary>
+        private static void AddTime(TopDictionary parameters, string key, DateTime time)
+        {
+            if (IsTimeSet(time))
+                parameters.Add(key, time.ToString(TimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// An unassigned DateTime property defaults to MinValue, so untouched date filters count
+        /// as not set, and MaxValue counts as not set as well.
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != DateTime.MaxValue && time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Adds the price range with the smaller price as the lower bound. If only one bound is
+        /// set, neither is sent, so a half-filled range turns into no price filter at all.
+        /// </summary>
+        private static void AddPriceRange(TopDictionary parameters, double? lower, double? upper)
+        {
+            if (!lower.HasValue || !upper.HasValue)
+                return;
+            if (lower > upper)
+            {
+                double? higher = lower;
+                lower = upper;
+                upper = higher;
+            }
+            parameters.Add("priceMorethand", lower);
+            parameters.Add("priceLessthan", upper);
+        }
     }
 }
